When a restricted action is attempted with nobody signed in, for example from a screen still open after sign-out, the admin app gives the wrong explanation. It tells the user to ask a Full Admin for Full access, or says that only a Full Admin can do this. Neither helps: the person may already hold that access and only needs to sign in.

With no session, both refusals should say that no one is signed in and ask for a sign-in. Signed-in users keep today's texts, and what is allowed stays the same. The session should also expose whether someone is signed in, and tests should be able to read the refusal wording without opening a dialog.

RequireFull and RequireFullAdmin each answer one yes-or-no question and, on a no, open a warning box with a fixed sentence. The answer itself is right. The sentence is the problem, because it assumes that the only reason for a refusal is a signed-in person with too little access. A refusal also happens when there is no person at all: the comment on Clear says that it returns every member to its state before the first login, so that any check after sign-out denies access.

In that state the advice is false. RequireFull says "Ask a Full Admin to grant Full access for this area", yet the user who just signed out may have Full there already, and no grant would change the outcome while the session is empty. RequireFullAdmin says "Only a Full Admin can do this." to someone who may well be one. In both cases the useful instruction is to sign in, and neither text mentions it.

The main window calls Clear, and the pricing, sync and access control views call these guards from their own handlers. Whether one of those views can still take a click after sign-out depends on how the windows are closed, which still has to be checked. The guards should give a correct explanation either way, since they are the one place where all of these screens get their wording.

The session already carries the fact I need. CashierId is documented as 0 until a successful cashier login, and Clear takes it back to that starting state. So I add IsSignedIn, defined as CashierId != 0, instead of a separate boolean that Begin and Clear would have to keep in step. CashierName is a worse signal, because a blank name says something about the cashier record and not about the session. I also extend the comment on CashierId to say that it is 0 again after Clear, since the new property rests on exactly that.

IsSignedIn must not creep into the decision. RequireFull still returns true on HasFull(feature), and RequireFullAdmin still returns true on IsFullAdmin, both before any wording is chosen. If some caller ever began a session with id 0 and a full role, it would pass the guards just as it does now. The worst that an odd id can do is pick the other sentence after a refusal that was going to happen anyway. I state this in the property's comment so that nobody reads it as a permission check.

For the wording I add two read-only properties, WriteRefusalMessage and FullAdminRefusalMessage, each choosing between its existing sentence and one shared signed-out sentence. The alternative is a conditional inside each MessageBox.Show call. That would be shorter, but then the text could only be observed by opening a modal box, which a unit test cannot sensibly do. As properties they can be read directly after Begin or Clear. Their comments say that they are meant for use after a refusal, because on their own they do not report whether anything was refused.

Take a session that has been cleared, so CashierId is 0, and a call to RequireFull(FeatureKey.TalrizoSync). Under the present lines HasFull is false, the box tells the user to ask for Full access, and the result is false. Under the new lines HasFull is still false and the result is still false, but the box reads "No one is signed in. Sign in and try again." RequireFullAdmin in the same state moves from "Only a Full Admin can do this." to that same sentence.

Now take cashier 7, signed in without the full role and with only a View grant on TalrizoPricing. RequireFull(FeatureKey.TalrizoPricing) is refused before and after, and WriteRefusalMessage gives the sentence about asking a Full Admin, word for word as today, because IsSignedIn is true. That advice is right for this person. I considered a separate text for View-only users, but the current sentence talks about making changes, which is accurate for View and None alike, so a third variant would add wording without correcting anything.

The signed-out sentence avoids "sign in again", because the same empty state exists before the first login, when there is nothing to repeat. Both guards share it through one constant, so they cannot drift apart. The caption, the OK button and the warning icon stay as they are, and so do the signatures, so the views that call the guards need no change. The comments on both guards currently promise a "not allowed" message, which is no longer the whole truth, and the Clear comment is the natural place to say what a refusal after sign-out now asks for.

Tests should pin down four readings. After Clear, IsSignedIn is false and both message properties return the same sign-in sentence. After Begin with a non-zero id and no full role, IsSignedIn is true and each property returns its own existing text. A Clear following a Begin matters most, since that is the transition where the old wording goes wrong. The dialogs need only a quick manual look, because each guard simply passes its property to MessageBox.Show.

@@ -11,8 +11,14 @@
 /// </summary>
 public static class AdminSession
 {
-    /// <summary>0 until a successful cashier login in this session.</summary>
+    /// <summary>0 until a successful cashier login in this session, and 0 again after Clear.</summary>
     public static int CashierId { get; private set; }
+
+    /// <summary>
+    /// Whether a cashier is signed in right now. This only picks the wording of a refusal; what is
+    /// allowed is decided by the role flag and the per-feature grid alone.
+    /// </summary>
+    public static bool IsSignedIn => CashierId != 0;
 
     /// <summary>
     /// Reset to empty by Clear so a name never outlives its session.
@@ -39,7 +45,7 @@
 
     /// <summary>
     /// Returns every member to the same state as before the first login, so any check after
-    /// sign-out denies access.
+    /// sign-out denies access, and the refusal asks for a sign-in instead of for more rights.
     /// </summary>
     public static void Clear()
     {
@@ -63,27 +69,52 @@
     /// inside this feature.</summary>
     public static bool HasFull(FeatureKey feature) => GetPermission(feature) == PermissionLevel.Full;
 
-    /// <summary>Shows a "not allowed" message and returns false if this user can't write to this
-    /// feature, so a view can early-return instead of repeating the check inline in every handler.</summary>
+    /// <summary>
+    /// Shared by both refusals, since without a session the missing grant or role is not the reason.
+    /// </summary>
+    private const string SignedOutMessage = "No one is signed in. Sign in and try again.";
+
+    /// <summary>
+    /// The text RequireFull shows when it refuses. It explains a refusal but does not say whether
+    /// there is one; use HasFull for that.
+    /// </summary>
+    public static string WriteRefusalMessage =>
+        IsSignedIn
+            ? "You don't have permission to make changes here. Ask a Full Admin to grant Full access for this area."
+            : SignedOutMessage;
+
+    /// <summary>Shows why the change is refused and returns false if this user can't write to this
+    /// feature, so a view can early-return instead of repeating the check inline in every handler.
+    /// With no one signed in, the message asks for a sign-in.</summary>
     public static bool RequireFull(FeatureKey feature)
     {
         // Uses the resolved level, so a Full Admin passes for every feature even with an empty
         // grid.
         if (HasFull(feature)) return true;
         MessageBox.Show(
-            "You don't have permission to make changes here. Ask a Full Admin to grant Full access for this area.",
+            WriteRefusalMessage,
             "DORMETOR Admin", MessageBoxButton.OK, MessageBoxImage.Warning);
         return false;
     }
 
-    /// <summary>Shows a "not allowed" message and returns false unless this is a Full Admin session.
+    /// <summary>
+    /// The text RequireFullAdmin shows when it refuses. It explains a refusal but does not say
+    /// whether there is one; use IsFullAdmin for that.
+    /// </summary>
+    public static string FullAdminRefusalMessage =>
+        IsSignedIn
+            ? "Only a Full Admin can do this."
+            : SignedOutMessage;
+
+    /// <summary>Shows why the action is refused and returns false unless this is a Full Admin session.
+    /// With no one signed in, the message asks for a sign-in.
     /// Used for operations that stay Full-Admin-only regardless of any per-feature grid, such as
     /// Access Control itself.</summary>
     public static bool RequireFullAdmin()
     {
         // Reads only the role flag; a Full grant on every feature still does not pass this check.
         if (IsFullAdmin) return true;
-        MessageBox.Show("Only a Full Admin can do this.", "DORMETOR Admin", MessageBoxButton.OK, MessageBoxImage.Warning);
+        MessageBox.Show(FullAdminRefusalMessage, "DORMETOR Admin", MessageBoxButton.OK, MessageBoxImage.Warning);
         return false;
     }
 }
